CreateStyle and RiskDisplay use each choice's selected index directly. There is no check that the index is one of that choice's options. If the index is negative, the contraband, stolen, wanted or accent table lookup throws. A contraband or stolen index past the end of its table also throws. Any of these failures stops the highlight style from being rebuilt. The risk setting instead becomes an enum value that matches none of its options.

Wanted: an index that is none of a choice's options falls back to that choice's first option. Valid selections keep working exactly as they do now.

Every choice setting here is turned into a value by using its SelectedIndex directly. ContrabandColors and StolenColors are indexed with no check at all. ResolveWantedColor only checks `selected < WantedColors.Length` before indexing, so a negative index passes that test and reaches the array. The accent line clamps only from above with Math.Min, so a negative accent index also reaches AccentColors. RiskDisplay casts the raw index to the enum. Nothing in these lines ties an index to the options that the choice actually has.

I don't know that SelectedIndex always stays inside its options. ChoiceSetting is built from a stored name, so a name that matches none of its options probably gives some out-of-range index. That could come from a hand-edited config or a value left over from another language. Separately, the option lists and the colour tables are two independent lists that only comments keep in step. If they ever drift apart, the contraband and stolen lookups throw past the end.

The cost is high. The controller calls CreateStyle whenever the style is null or its revision differs from settings.Revision. An exception there means no style at all, not a slightly wrong colour. For RiskDisplay, a cast of, say, -1 produces a value that the controller's switch over settings.RiskDisplay probably has no case for, so risk marking quietly does nothing.

The fallback I want is each choice's first option. That already maps to index 0 of every table: red for contraband, orange for stolen, cyan for wanted, magenta for accent, and WhenInspectionDue for the risk display. I'll put this in one small static helper, PickColor. It returns `colors[selected]` when `selected >= 0 && selected < colors.Length`, and `colors[0]` otherwise. Contraband and stolen simply call it.

The two choices with an extra trailing option need more care. The wanted choice has nine options for eight colours, and the accent choice has six options for five. Today any wanted index at or past eight means custom RGB, and any accent index at or past five means follow the frame. I'll narrow both to the exact index of that last option: `selected != WantedColors.Length` goes through PickColor, and `accent == AccentColors.Length` sets AccentFollowsFrame. An index like 9 for wanted or 7 for accent is none of the options, so it should fall back like every other stray index. It should not silently select custom RGB or the follow-the-frame behaviour. For the real options nothing changes. Wanted index 8 still builds the colour from the custom channels. Accent index 5 still gives AccentColors[4] as the placeholder and sets AccentFollowsFrame.

For RiskDisplay, the comment says the options follow the enum's order. That means "is this index an enum value" is the right test, and Enum.IsDefined from System answers it without restating the option count. If the check fails, the property returns `(RiskDisplay)0`, the first option. This makes the property a full getter instead of an expression body. Its name and type stay the same, so the controller's switch keeps compiling.

Here are worked examples. With the contraband index at -1, the current line throws IndexOutOfRangeException; with the new code the contraband colour is red. With the wanted index at -1, the current code passes the `< 8` test and throws on WantedColors[-1]; the new code returns cyan. With the accent index at -1, Math.Min(-1, 4) is -1 and the lookup throws; the new code gives magenta with AccentFollowsFrame false. With the accent index at 2, both versions give neon green with AccentFollowsFrame false. For the risk display, -1 currently becomes the undefined value (RiskDisplay)(-1), and the new code returns the first enum value.

I considered clamping every index into range instead. That would make a too-high contraband index pick white, and a negative wanted index pick cyan only by accident. That is less predictable than one rule saying "unknown means the first option". Fixing this inside ChoiceSetting is another option, but it may be shared elsewhere, and this file is where each index meets its table. A guard here is needed regardless.

Some comments become incomplete and need updating. The header comment should say that an index outside a choice's options falls back to the first option. The ContrabandColors doc should name the red fallback. The examples in CreateStyle and ResolveWantedColor should add the -1 and 9 cases. The doc comments on wantedColor and accentColor stay true as written, because they only describe selecting the ninth and sixth options.

A test should pin down several things, probably by storing a name in the config that matches none of the options. CreateStyle must not throw. ContrabandColor must be red and StolenColor orange. WantedColor must be cyan. AccentFollowsFrame must be false with a magenta accent. RiskDisplay must equal the first enum value. The existing checks must still pass: default opacity of 1, thickness of 1, and the revision increment on every watched entry.

@@ -3,7 +3,8 @@
  * values. Every entry is watched, so any change increments Revision, which the controller compares
  * with its style's revision to know when to call CreateStyle again. Choice settings store option
  * names, and CreateStyle turns their selected indexes into colours through arrays in the same
- * order. FollowGameLanguage renames the choices when the game language changes, and
+ * order, falling back to each choice's first option for an index that is none of its options.
+ * FollowGameLanguage renames the choices when the game language changes, and
  * ShowInGameOptions puts six of the settings into the game's own options menu.
  */
 using System;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Indexed by the contraband choice's selected index, so its order must match the options
-        /// given to contrabandColor.
+        /// given to contrabandColor. An index outside it gives the first colour, red.
         /// </summary>
         private static readonly Color[] ContrabandColors =
         {
@@ -96,7 +97,16 @@
 
         public bool MarksContainers => markContainers.Value;
 
-        public RiskDisplay RiskDisplay => (RiskDisplay)riskDisplay.SelectedIndex;
+        public RiskDisplay RiskDisplay
+        {
+            get
+            {
+                // The options are in the enum's order, so an index that is no enum value falls
+                // back to the first option, when inspection is due.
+                int selected = riskDisplay.SelectedIndex;
+                return Enum.IsDefined(typeof(RiskDisplay), selected) ? (RiskDisplay)selected : (RiskDisplay)0;
+            }
+        }
 
         public HighlightSettings(ModConfig config)
         {
@@ -192,15 +202,18 @@
         public HighlightStyle CreateStyle()
         {
             // For example, index 5 (same as frame) gives AccentColors[4] as a placeholder and sets
-            // AccentFollowsFrame, while index 2 gives neon green and leaves it false.
+            // AccentFollowsFrame, while index 2 gives neon green and leaves it false. An index that
+            // is none of the six options, such as -1 or 7, gives the first accent, magenta, and
+            // leaves it false as well.
             int accent = accentColor.SelectedIndex;
+            bool accentFollowsFrame = accent == AccentColors.Length;
             return new HighlightStyle
             {
                 WantedColor = ResolveWantedColor(),
-                ContrabandColor = ContrabandColors[contrabandColor.SelectedIndex],
-                StolenColor = StolenColors[stolenColor.SelectedIndex],
-                AccentColor = AccentColors[Math.Min(accent, AccentColors.Length - 1)],
-                AccentFollowsFrame = accent >= AccentColors.Length,
+                ContrabandColor = PickColor(ContrabandColors, contrabandColor.SelectedIndex),
+                StolenColor = PickColor(StolenColors, stolenColor.SelectedIndex),
+                AccentColor = accentFollowsFrame ? AccentColors[AccentColors.Length - 1] : PickColor(AccentColors, accent),
+                AccentFollowsFrame = accentFollowsFrame,
                 Opacity = Mathf.Clamp(opacity.Value, 10, 100) / 100f,
                 ThicknessInGamePixels = Mathf.Clamp(thickness.Value, 1, 4),
                 IsCyberpunk = style.SelectedIndex == CyberpunkIndex,
@@ -221,14 +234,22 @@
         private Color ResolveWantedColor()
         {
             // For example, index 8 (custom RGB) is past the eight listed colours and builds the
-            // colour from the three custom channels with full alpha.
+            // colour from the three custom channels with full alpha. Any other index outside the
+            // list, such as -1 or 9, is none of the nine options and gives the first colour, cyan.
             int selected = wantedColor.SelectedIndex;
-            if (selected < WantedColors.Length)
-            {
-                return WantedColors[selected];
+            if (selected != WantedColors.Length)
+            {
+                return PickColor(WantedColors, selected);
             }
 
             return new Color32(ToByte(customRed.Value), ToByte(customGreen.Value), ToByte(customBlue.Value), 255);
+        }
+
+        // Returns the colour at the selected index, or the first colour, which belongs to the
+        // choice's first option, when the index is outside the table.
+        private static Color PickColor(Color[] colors, int selected)
+        {
+            return selected >= 0 && selected < colors.Length ? colors[selected] : colors[0];
         }
 
         private static byte ToByte(int value)
